When a player leaves in the middle of a Tienlen game, the invite and start controls are not updated, and they stay stale after the results finish. Once the result sequence ends, both should match who is still seated, with invite hidden at a full table.

Proc_RemovePlayer waits for the base removal and then updates the invite and start buttons, but only inside the IsRoomStartable check. That check makes sense during play, since nobody should be offered a start button while cards are on the table. The trouble is that a skipped refresh is never made up. The end of the result sequence tears down the mission display, waits one second and sends game-ready without touching either control. Other managers might refresh them in their own teardown, which I still have to check, but nothing here does.

I want the catch-up at the end of the result sequence, not a looser check in Proc_RemovePlayer. Dropping the check would let ShowGameStartButton(true) appear mid-game. Both moments need the same two updates, so I move them into one protected method, RefreshWaitingControls, which looks only at the current seats and the room type. At the end of the results I call it after the final wait and just before game-ready goes out, so the controls are right by the time the server hears from us.

Take a four-seat table where one player leaves mid-game. Today IsRoomStartable is false, the block is skipped, and the invite button keeps whatever state it had. With the new call, IsFull() is false when the results end, so the button becomes Enabled, and the start button follows IsAvailableGameStart. If nobody leaves, IsFull() is true. The removal code uses Disabled for that case, which would put a greyed-out button on a full table after every game, so the shared method uses Invisible. The removal path changes with it, but that only matters if the seat is filled again before the removal finishes.

TienlenVSProcedureManager overrides Proc_RemovePlayer and calls the base, so it picks up the shared method there. It also overrides Proc_ShowGameResult, and whether that override reaches the base sequence needs checking; being protected, the method is available to it either way. A test should cover a departure mid-game followed by the results, a full table finishing a game, and a departure while waiting, which should still refresh immediately.

@@ -207,16 +207,21 @@
 
 	protected override IEnumerator Proc_RemovePlayer(int playerIndex, int bossIndex, int hostIndex) {
 		// Waits for the base removal to finish before refreshing the invite and start controls.
-		// Those controls are only refreshed while the room is waiting.
+		// A removal during a game leaves them alone; the end of the result sequence catches up.
 		yield return StartCoroutine(base.Proc_RemovePlayer(playerIndex, bossIndex, hostIndex));
 		if(IsRoomStartable) {
-            TableManagerInst._inviteButton.SetState(
-                PlayerManagerInst.IsFull() ? GameButton.State.Disabled : GameButton.State.Enabled);
-
-            bool isAvailableGameStart = PlayerManagerInst.IsAvailableGameStart(_roomType);
-			InputManagerInst.ShowGameStartButton(isAvailableGameStart);
-		}
-		yield return null;
+			RefreshWaitingControls();
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Matches the invite and start buttons to the players seated now. Does not check room state.
+	/// </summary>
+	protected void RefreshWaitingControls() {
+		TableManagerInst._inviteButton.SetState(
+			PlayerManagerInst.IsFull() ? GameButton.State.Invisible : GameButton.State.Enabled);
+		InputManagerInst.ShowGameStartButton(PlayerManagerInst.IsAvailableGameStart(_roomType));
 	}
 
 	public IEnumerator Proc_StartSelectTurnCard(List<int> playerIndexList, List<SunSelectCardInfo> cardList, float maxTimeSelectCard, float flowTime) {
@@ -620,6 +625,9 @@
 		MissionManager.SetGameResultEnd();
 		yield return WaitForSecondsFixedUpdate(1f);
 
+		// Players may have left during the game, when Proc_RemovePlayer skips these controls.
+		RefreshWaitingControls();
+
 		TienlenNetworkManager.SendGameReady();
 
         _roomState = eTienLenRoomState.RoomStateWaiting;
